A state node has a way to add children but none to take one out again, and taking one out while the tree is running misbehaves. If a child is dropped from the list during the frame's child loop, for example because a page closes itself while it is processed, the child that followed it is skipped for that Update, FixedUpdate or LateUpdate pass. I want a supported way for a node to remove one of its children at any time, including in the middle of processing, without the remaining children losing their turn in that pass.

Today `ChildAdd` is the only list operation the class offers. It drops nulls, creates the list if needed and appends. `Process`, `FProcess` and `LProcess` each run the node's own handler for `MyState` and then walk `Child` with a plain index `i`, re-reading `Count` on every pass. The comment above the `Process` loop already admits the weakness: removing a child shifts the indices, and the loop skips the one after it. Anyone who wants to detach a child has to reach into the public `Child` list directly, and the loop gives them no help.

The cause is that the loop index is a local. Nobody outside the loop can correct it when the list shrinks beneath it. The obvious remedy, once removal goes through the class, is to keep the index on the instance while the loop runs. Then a removal can move it back when the removed entry sits at or before the current position.

I considered the other fixes the code suggests. Iterating over a copy of `Child` would allocate every frame on three phases for every node, and it would quietly change the documented behaviour that children added during processing run in the same frame. Deferring removals to the end of the loop would let a removed child keep running for the rest of the frame and would need a second list. A per-instance cursor keeps the current semantics, costs one int, and only the removal path has to know about it.

So I give the node an `_ChildCursor` field that sits at -1 outside the child loops. The three loops use it as their index and put it back to -1 when they finish. The new protected virtual `ChildRemove(Statemachine)` sits next to `ChildAdd` in the same style. It ignores null, finds the first occurrence with `IndexOf`, calls `RemoveAt`, and decrements the cursor if the removed index is less than or equal to it. It returns whether anything was removed. The cursor is per node, so the recursive calls into children each use their own and do not disturb the parent's. Update, FixedUpdate and LateUpdate never interleave on the main thread, so one field can serve all three loops.

The edge cases work out like this. If the removed child is the one being processed right now, the cursor drops by one, the loop's increment brings it back to the same index, and that index now holds the next child. If the removed child already ran earlier in the pass, the decrement keeps the cursor on the child currently running. If the removed child has not run yet, the cursor is not touched and that child simply does not run, which is what removal should mean. Outside processing the cursor is -1, so no index satisfies `index <= -1` and nothing is adjusted. A child added twice loses only its first occurrence per call, which matches how `ChildAdd` accepts duplicates. If a child's handler throws mid-loop, the cursor keeps a stale value, but every loop starts by setting it to 0, so the stale value is harmless.

Here is an example with children A, B and C, where A's processing makes the parent drop A. With `Child.Remove` today, the list becomes B, C while `i` is 0, the increment takes `i` to 1, C runs, and B misses the frame. With `ChildRemove`, index 0 is at or before cursor 0, so the cursor goes to -1, the increment returns it to 0, B runs and then C. In a second case, while B (cursor 1) is running, the parent removes C at index 2. There is no adjustment, the loop ends because `Count` is 2, and C does not run.

Removing straight from the public `Child` list still skips a child. The field stays public for serialization and for existing callers, so I cannot close that path. I only rewrite the loop comment to say that `ChildRemove` keeps the loop on the next child, while direct removal still skips one. `ChildAdd`, the state handlers and the order of processing do not change. PageManger's `ChildAdd(Page)` overload is unaffected.

A test should build a node with three children in which the first child removes itself from the parent during `aProcess`. It should assert that the other two each run exactly once in that `Process` call. It should do the same for `FProcess` and `LProcess`. It should also check that removing a child that has not run yet prevents it from running, that removing an absent child returns false, and that a removal outside any loop leaves the next `Process` running every remaining child.

@@ -40,6 +40,26 @@
             Child.Add(child);
         }
         /// <summary>
+        /// Index of the child being processed, or -1 outside the child loops.
+        /// </summary>
+        int _ChildCursor = -1;
+        /// <summary>
+        /// Removes the first occurrence of child. Safe while the children are being processed:
+        /// the child after the removed one still runs in the same pass.
+        /// </summary>
+        protected virtual bool ChildRemove(Statemachine child)
+        {
+            if (child == null || Child == null) { return false; }
+            int index = Child.IndexOf(child);
+            if (index < 0) { return false; }
+            Child.RemoveAt(index);
+            if (index <= _ChildCursor)
+            {
+                _ChildCursor--;
+            }
+            return true;
+        }
+        /// <summary>
         /// 현재 상태 조정
         /// </summary>
         public STATE MyState { get => _MyState; set => ChangeState(value); }
@@ -97,11 +117,13 @@
                     break;
             }
             // Count is read on every pass, so children added during processing run in the same
-            // frame. Removing a child shifts the indices and skips the one after it.
-            for (int i = 0; i < Child.Count; i++)
-            {
-                Child[i].Process(delta);
-            }
+            // frame. Removing a child through ChildRemove keeps the loop on the next child;
+            // removing from Child directly still shifts the indices and skips the one after it.
+            for (_ChildCursor = 0; _ChildCursor < Child.Count; _ChildCursor++)
+            {
+                Child[_ChildCursor].Process(delta);
+            }
+            _ChildCursor = -1;
         }
         protected virtual void nProcess(float delta)
         {
@@ -130,10 +152,11 @@
                     dFProcess(delta);
                     break;
             }
-            for (int i = 0; i < Child.Count; i++)
-            {
-                Child[i].FProcess(delta);
-            }
+            for (_ChildCursor = 0; _ChildCursor < Child.Count; _ChildCursor++)
+            {
+                Child[_ChildCursor].FProcess(delta);
+            }
+            _ChildCursor = -1;
         }
         protected virtual void nFProcess(float delta)
         {
@@ -162,10 +185,11 @@
                     dLProcess(delta);
                     break;
             }
-            for (int i = 0; i < Child.Count; i++)
-            {
-                Child[i].LProcess(delta);
-            }
+            for (_ChildCursor = 0; _ChildCursor < Child.Count; _ChildCursor++)
+            {
+                Child[_ChildCursor].LProcess(delta);
+            }
+            _ChildCursor = -1;
         }
         protected virtual void nLProcess(float delta)
         {
